In a grid panel with spans, rows and columns come out larger than the boxes need. A spanning box adds an equal share to every row or column it covers, even when one of them is already large enough to hold most of it, and a box spanning both rows and columns can widen a column by its full width. Diagrams get gaps, and aligned boxes drift. Each box should count once, over exactly the rows and columns it is placed in, and enlarge them only by what it still lacks. Grids without spans must keep their present layout.

The sizes of a grid panel come from GetRowSize and GetColSize. Each looks at one row or column in isolation and takes the largest contribution over its cells. A cell inside a span contributes the spanning box's height or width divided by the length of the span. Both the Size property and ComputeRelativePosition build their lists from these two methods, so any excess shows up in the outer size and in the position of every later box.

The cause is that the even share is fixed before anyone asks how large the covered rows already are. Take a box 90 high spanning rows 0 to 2 in column 0, with a box 80 high in row 0 of column 1 and nothing else. The present code gives 80, 30 and 30, which is 140 in total. The three rows only have to reach 90 together, and row 0 supplies 80 of that by itself.

The excess also affects alignment. ComputeRelativePosition sums the covered rows into vert and places the box inside that extent. In the same example a bottom-aligned spanning box gets 140 − 90 = 50 as its offset, although a tight layout leaves it no free space at all. So this is more than wasted space under the grid: the box visibly moves away from the edge it belongs to.

There is a second fault for a box that spans both ways. Suppose columns 0 and 1 each have a row span over rows 0 and 1, row 0 has a column span over columns 0 and 1, and the box is 100 wide. In row 0 GetColSize finds the column span and uses 50. In row 1 there is no column span, so it falls to the plain branch, where GetAt redirects to the same box and returns its full width. Both columns become 100 and the block is 200 wide.

Both faults come from asking cells instead of boxes. The positioning code already knows better: it skips every cell of a span except the first and derives the covered rows and columns from there. I want sizing to use that same view, so I put the rule in one place, GetCellArea, which returns the box with its first row, first column and the two counts, or null for a cell covered from elsewhere. Sizing and positioning then cannot disagree about which cells a box occupies.

With that, sizing takes two passes. Boxes that stay in a single row set that row's height by the plain maximum. Then each box covering several rows is fitted against the heights reached so far. Columns work the same way with widths. A box that spans only columns still gives its full height to its one row, and a box that spans only rows still gives its full width to its one column, which is what the present branches do for them.

For the fitting I considered adding the shortfall in equal parts to all covered rows. That reaches the right total, but it moves layouts that are fine today. With a 90 high box over rows of 10, 20 and 0, the present result is 30, 30 and 30, while equal additions of 20 give 30, 40 and 20. Raising the smallest rows to a common level gives 30, 30 and 30 again, so I choose that.

RaiseToFit finds the level by visiting the covered sizes from largest to smallest. A size above the average still available keeps its value, and both the remaining need and the number of open rows shrink. For 80, 0 and 0 with a need of 90, the first average is 30, so 80 is set aside; 10 is left for two rows and the level is 5. The result is 80, 5 and 5, the total is 90 and the bottom-aligned offset becomes 0.

When the covered rows already add up to more than the need, every one of them is set aside, the open count reaches zero and the method returns without touching anything. When no covered row exceeds the even share, the level is exactly that share, the same division as today. The level can never exceed the even share, so fitting a span never makes a row larger than the present rule would.

Several spans can cover the same rows from different columns, and then the order matters. Say one box of 80 covers rows 0 and 1 and another of 90 covers rows 0 to 2. Fitting the longer one first gives 30, 30, 30 and then 40, 40, 30, a total of 110. Fitting the shorter one first gives 40, 40 and then only 10 for row 2, a total of 90. So I order by the number of rows or columns covered, shortest first; OrderBy is stable, so ties keep grid order.

Placeholders need care. ComputeRelativePosition skips a box whose IsEmpty is true, but sizing must not, because callers put an EmptyBoxElement with an explicit size of one by three squares into the middle row to reserve room. The sizing pass therefore takes every area regardless of IsEmpty, and only positioning makes that check. Those callers build a three-row grid and grow it by columns, and without spans every area is a single cell, so the maximum is the same as before.

Spans that overlap inconsistently also change a little. If column 1 has a row span over rows 0 and 1, and row 0 has a column span starting in column 0 with no row span there, the box is positioned in row 0 only. Today row 1 still receives half its height through column 1; afterwards it receives none of it. That matches where the box is placed, so I regard it as part of the same correction.

GetRowSize and GetColSize are protected, so a derived class may probably call them; they keep their signatures and return the matching entry of the new lists. The offsets of preceding rows and columns and the flooring to the square grid stay as they are. A level can be fractional, just as an even share can today, so it still has to be checked whether FloorToSquareSize tolerates a sum that lands a rounding error below a full square.

Tests should pin down the 80, 5, 5 case with its total of 90 and a bottom-aligned offset of 0, and the 100 wide block giving two columns of 50. The 10, 20, 0 case must stay at 30 each, and the pair of overlapping spans must total 90. A grid without spans that contains a sized placeholder should report the same size and positions as it does now.

@@ -2,8 +2,9 @@
  * Lays out child boxes in a grid stored row-major in _children, so cell (row, col) sits at index
  * row * CountCol + col and every cell holds a box, with EmptyBoxElement as the placeholder.
  * SetRowCol, AddRow and AddCol size the grid. SetAt and GetAt redirect any cell covered by a span
- * to the span's first cell. Row heights and column widths come from the tallest or widest cell,
- * with a spanning box's size shared evenly among its cells. Size sums these, and
+ * to the span's first cell. Row heights and column widths come from the tallest or widest box
+ * that stays within one row or column; a box spanning several of them then raises the smallest
+ * ones until it fits. Size sums these, and
  * ComputeRelativePosition places each box from them, aligned in its cell and snapped to the square
  * grid.
  */
@@ -43,6 +44,32 @@
 
         #endregion
 
+        #region Nested Types
+
+        /// <summary>
+        /// Block of cells occupied by one box: a single cell, or all rows and columns covered by
+        /// the spans that start in its first cell.
+        /// </summary>
+        private class CellArea
+        {
+            public readonly BoxElement Box;
+            public readonly int RowStart;
+            public readonly int RowCount;
+            public readonly int ColStart;
+            public readonly int ColCount;
+
+            public CellArea(BoxElement box, int rowStart, int rowCount, int colStart, int colCount)
+            {
+                Box = box;
+                RowStart = rowStart;
+                RowCount = rowCount;
+                ColStart = colStart;
+                ColCount = colCount;
+            }
+        }
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -68,16 +95,8 @@
                 Size sz = new Size();
                 if (IsEmpty) return sz;
 
-                List<double> vertSizes = new List<double>();
-                for (int idxRow = 0; idxRow < CountRow; idxRow++)
-                {
-                    vertSizes.Add(GetRowSize(idxRow));
-                }
-                List<double> horzSizes = new List<double>();
-                for (int idxCol = 0; idxCol < CountCol; idxCol++)
-                {
-                    horzSizes.Add(GetColSize(idxCol));
-                }
+                List<double> vertSizes = GetRowSizes();
+                List<double> horzSizes = GetColSizes();
 
                 vertSizes.ForEach(obj => sz.Height += obj);
                 horzSizes.ForEach(obj => sz.Width += obj);
@@ -200,7 +219,8 @@
         }
 
         /// <summary>
-        /// Set span of rows in given column
+        /// Set span of rows in given column. The covered rows grow only by the height that the
+        /// spanning box still lacks.
         /// </summary>
         /// <param name="col"></param>
         /// <param name="rowStart"></param>
@@ -223,7 +243,8 @@
         }
 
         /// <summary>
-        /// Set span of columns in given row
+        /// Set span of columns in given row. The covered columns grow only by the width that the
+        /// spanning box still lacks.
         /// </summary>
         /// <param name="row"></param>
         /// <param name="colStart"></param>
@@ -266,53 +287,25 @@
         {
             // Row heights and column widths are computed once and reused for spanned extents and
             // for the offsets of preceding rows and columns.
-            List<double> vertSizes = new List<double>();
-            for (int idxRow = 0; idxRow < CountRow; idxRow++)
-            {
-                vertSizes.Add(GetRowSize(idxRow));
-            }
-            List<double> horzSizes = new List<double>();
-            for (int idxCol = 0; idxCol < CountCol; idxCol++)
-            {
-                horzSizes.Add(GetColSize(idxCol));
-            }
+            List<double> vertSizes = GetRowSizes();
+            List<double> horzSizes = GetColSizes();
 
             for (int row = 0; row < CountRow; row++)
             {
                 for (int col = 0; col < CountCol; col++)
                 {
-                    // GetAt returns the spanning box for every covered cell. The two checks below
-                    // skip all cells of a span except its first, so each box is positioned once.
-                    BoxElement boxElement = GetAt(row, col);
+                    // Only the first cell of a span has an area, so each box is positioned once.
+                    CellArea area = GetCellArea(row, col);
+                    if (area == null) continue;
+
+                    BoxElement boxElement = area.Box;
                     if (boxElement.IsEmpty) continue;
 
-                    int rowEnd;
-                    int rowStart = GetRowSpan(col, out rowEnd, row);
-                    if (rowStart < row && row <= rowEnd) continue;
-
-                    int colEnd;
-                    int colStart = GetColSpan(row, out colEnd, col);
-                    if (colStart < col && col <= colEnd) continue;
                     Size size = boxElement.Size;
                     boxElement.ComputeRelativePosition();
-                    // A spanning box gets the summed height of all rows it covers; row equals
-                    // rowStart here, so the sum begins with that row.
-                    double vert = vertSizes[row];
-                    if (rowStart != -1)
-                    {
-                        for (int idx = rowStart + 1; idx <= rowEnd; idx++)
-                        {
-                            vert += vertSizes[idx];
-                        }
-                    }
-                    double horz = horzSizes[col];
-                    if (colStart != -1)
-                    {
-                        for (int idx = colStart + 1; idx <= colEnd; idx++)
-                        {
-                            horz += horzSizes[idx];
-                        }
-                    }
+                    // A spanning box gets the summed size of all rows and columns it covers.
+                    double vert = vertSizes.GetRange(area.RowStart, area.RowCount).Sum();
+                    double horz = horzSizes.GetRange(area.ColStart, area.ColCount).Sum();
 
 
                     // The offset is the free space in the cell for right alignment, half of it for
@@ -388,6 +381,75 @@
         #region Helper Methods
 
         /// <summary>
+        /// Find the block of cells occupied by the box of the given cell
+        /// </summary>
+        /// <param name="row"></param>
+        /// <param name="col"></param>
+        /// <returns>null if the cell is covered by a span starting in another cell</returns>
+        private CellArea GetCellArea(int row, int col)
+        {
+            int rowEnd;
+            int rowStart = GetRowSpan(col, out rowEnd, row);
+            if (rowStart != -1 && rowStart < row) return null;
+
+            int colEnd;
+            int colStart = GetColSpan(row, out colEnd, col);
+            if (colStart != -1 && colStart < col) return null;
+
+            int rowCount = (rowStart == -1) ? 1 : rowEnd - row + 1;
+            int colCount = (colStart == -1) ? 1 : colEnd - col + 1;
+            return new CellArea(GetAt(row, col), row, rowCount, col, colCount);
+        }
+
+        /// <summary>
+        /// Collect the areas of all boxes in row-major order, each box once
+        /// </summary>
+        private List<CellArea> GetCellAreas()
+        {
+            // Placeholders are included, because an EmptyBoxElement may carry a size of its own.
+            List<CellArea> areas = new List<CellArea>();
+            for (int row = 0; row < CountRow; row++)
+            {
+                for (int col = 0; col < CountCol; col++)
+                {
+                    CellArea area = GetCellArea(row, col);
+                    if (area != null) areas.Add(area);
+                }
+            }
+            return areas;
+        }
+
+        /// <summary>
+        /// Raise the smallest sizes of a range to a common level so that the range sums up to at
+        /// least the needed size
+        /// </summary>
+        /// <param name="sizes"></param>
+        /// <param name="start"></param>
+        /// <param name="count"></param>
+        /// <param name="needed"></param>
+        private static void RaiseToFit(List<double> sizes, int start, int count, double needed)
+        {
+            // Sizes above the average still available keep their value, and the others share what
+            // is left. Example: 80, 0 and 0 with 90 needed become 80, 5 and 5.
+            double rest = needed;
+            int open = count;
+            foreach (double size in sizes.GetRange(start, count).OrderByDescending(obj => obj))
+            {
+                if (size <= rest / open) break;
+                rest -= size;
+                open--;
+            }
+            // Nothing is left open when the range is already large enough.
+            if (open == 0) return;
+
+            double level = rest / open;
+            for (int idx = start; idx < start + count; idx++)
+            {
+                sizes[idx] = Math.Max(sizes[idx], level);
+            }
+        }
+
+        /// <summary>
         /// Search span of rows for given column
         /// </summary>
         /// <param name="col"></param>
@@ -436,28 +498,27 @@
         /// </summary>
         protected double GetRowSize(int row)
         {
-            // A row's height is the largest over its cells. A cell inside a row span contributes
-            // the spanning box's height divided by the span length. Example: a box 90 high
-            // spanning rows 0 to 2 adds 30 to each of those rows.
-            double vert = 0;
-            for (int col = 0; col < this.CountCol; col++)
-            {
-                int rowEnd;
-                int rowStart = GetRowSpan(col, out rowEnd, row);
-                if (rowStart != -1)
-                {
-                    double hgt = GetAt(rowStart, col).Size.Height;
-                    hgt /= (rowEnd - rowStart + 1);
-                    vert = Math.Max(vert, hgt);
-                }
-                else
-                {
-                    // GetAt may still redirect through a column span, so a box spanning columns
-                    // contributes its full height to this row.
-                    vert = Math.Max(vert, GetAt(row, col).Size.Height);
-                }
-            }
-            return vert;
+            return GetRowSizes()[row];
+        }
+
+        /// <summary>
+        /// Calculate vertical sizes of all rows
+        /// </summary>
+        private List<double> GetRowSizes()
+        {
+            // Boxes within one row set its height first. Boxes spanning rows are fitted afterwards,
+            // shortest span first, so that longer spans profit from rows raised already.
+            List<double> sizes = Enumerable.Repeat(0.0, CountRow).ToList();
+            List<CellArea> areas = GetCellAreas();
+            foreach (CellArea area in areas.Where(obj => obj.RowCount == 1))
+            {
+                sizes[area.RowStart] = Math.Max(sizes[area.RowStart], area.Box.Size.Height);
+            }
+            foreach (CellArea area in areas.Where(obj => obj.RowCount > 1).OrderBy(obj => obj.RowCount))
+            {
+                RaiseToFit(sizes, area.RowStart, area.RowCount, area.Box.Size.Height);
+            }
+            return sizes;
         }
 
         /// <summary>
@@ -465,25 +526,26 @@
         /// </summary>
         protected double GetColSize(int col)
         {
-            // Mirrors GetRowSize: the largest width in the column, with a column-spanning box's
-            // width split evenly over the columns it covers.
-            double vert = 0;
-            for (int row = 0; row < this.CountRow; row++)
-            {
-                int colEnd;
-                int colStart = GetColSpan(row, out colEnd, col);
-                if (colStart != -1)
-                {
-                    double wdt = GetAt(row, colStart).Size.Width;
-                    wdt /= (colEnd - colStart + 1);
-                    vert = Math.Max(vert, wdt);
-                }
-                else
-                {
-                    vert = Math.Max(vert, GetAt(row, col).Size.Width);
-                }
-            }
-            return vert;
+            return GetColSizes()[col];
+        }
+
+        /// <summary>
+        /// Calculate horizontal sizes of all columns
+        /// </summary>
+        private List<double> GetColSizes()
+        {
+            // Mirrors GetRowSizes: boxes within one column first, then the spanning boxes.
+            List<double> sizes = Enumerable.Repeat(0.0, CountCol).ToList();
+            List<CellArea> areas = GetCellAreas();
+            foreach (CellArea area in areas.Where(obj => obj.ColCount == 1))
+            {
+                sizes[area.ColStart] = Math.Max(sizes[area.ColStart], area.Box.Size.Width);
+            }
+            foreach (CellArea area in areas.Where(obj => obj.ColCount > 1).OrderBy(obj => obj.ColCount))
+            {
+                RaiseToFit(sizes, area.ColStart, area.ColCount, area.Box.Size.Width);
+            }
+            return sizes;
         }
 
         #endregion // Helper Methods
